When a settings, system configuration or workspace file cannot be parsed, the error only says that the data is not a valid settings file. These are plain text files that people can open and repair, but in a long one nothing tells them where to look. The error should also say which line is at fault and what is wrong with it, including for a brace or bracket that is never closed.

All the parse failures go through NotAPropertyBag, which takes no arguments and always returns a PersistenceException with the same sentence. Three different situations end there: a line in a bag with no name before an equals sign, a nested bag whose text ends before its closing brace, and a list whose text ends before its closing bracket. The reader knows which of these happened and where it stands, because lineIndex is passed along by reference, but it drops both facts when it throws.

The position needs no new bookkeeping. ReadBag takes a line with lines[lineIndex++], so by the time a line is judged, lineIndex already equals its one-based number. For "IqType=SL3000", an empty line and then "Broken", the present message is only "The data is not a valid settings file." With the change it goes on with "Line 3 is not a "name=value" line." The empty line counts, as it does in a text editor. A line such as "=5" gets the same wording, since its separator index is 0 and the check is for less than 1.

For a block still open when the text runs out, the place where reading stops is the end of the text, which helps nobody. The line that opened the block is the useful one. On entry to a nested ReadBag, lineIndex is still the number of the line holding the opening brace, and the same holds in ReadValue just before the list loop starts, so I keep it in a local at both points. For "A={" followed by "B=1" and nothing else, the new message names line 1 and the open brace instead of the end of the text. The outermost bag gets 0 in that local, but it never reports it, because that throw is reached only when isNested is true. One limit remains: if an inner brace is left out and no list is involved, the next closing brace closes the inner bag and the outer one is reported as open. That still points at the right block, and guessing further from indentation would be wrong, because tabs carry no meaning in this format.

I considered putting the line number in a property on PersistenceException, but that type belongs to the wider program and the message alone serves someone repairing a file. The exception type stays and the existing sentence stays as the start of the message, so code that catches the type is unaffected. Anything that compares the whole text would notice, and that still has to be checked. The file caches are read through OpenExisting too, so their errors probably gain the same detail. What parses and what is rejected does not change.

Tests should pin the line number for a bad line after an empty one, for a bad line inside a nested bag, and for an unclosed brace and an unclosed bracket that open below the first line, so that an off-by-one shows. They should also check that the message still begins with the old sentence.

@@ -265,7 +265,7 @@
 
         /// <summary>
         /// Reads text written by SerializeToString. An empty text gives an empty bag; text that is
-        /// not a PropertyBag throws PersistenceException.
+        /// not a PropertyBag throws PersistenceException, whose message names the line at fault.
         /// </summary>
         public static PropertyBag DeserializeFromString(string text)
         {
@@ -360,9 +360,14 @@
             return new PersistenceException("The value \"" + name + "\" is not valid.");
         }
 
-        private static PersistenceException NotAPropertyBag()
-        {
-            return new PersistenceException("The data is not a valid settings file.");
+        /// <summary>
+        /// The line number counts from 1, as text editors do; the problem completes the sentence
+        /// "Line n ...".
+        /// </summary>
+        private static PersistenceException NotAPropertyBag(int lineNumber, string problem)
+        {
+            return new PersistenceException("The data is not a valid settings file. Line " +
+                                            lineNumber.ToString(CultureInfo.InvariantCulture) + " " + problem + ".");
         }
 
         private static bool TryParseString(string text, out string value)
@@ -469,6 +474,8 @@
         /// </summary>
         private static PropertyBag ReadBag(IList<string> lines, ref int lineIndex, bool isNested)
         {
+            // The line before lineIndex opened a nested bag, so lineIndex is its number from 1.
+            int openingLineNumber = lineIndex;
             var bag = new PropertyBag();
             while (lineIndex < lines.Count)
             {
@@ -486,7 +493,7 @@
                 int separatorIndex = line.IndexOf('=');
                 if (separatorIndex < 1)
                 {
-                    throw NotAPropertyBag();
+                    throw NotAPropertyBag(lineIndex, "is not a \"name=value\" line");
                 }
 
                 bag.SetValue(line.Substring(0, separatorIndex), ReadValue(lines, ref lineIndex, line.Substring(separatorIndex + 1)));
@@ -494,7 +501,7 @@
 
             if (isNested)
             {
-                throw NotAPropertyBag();
+                throw NotAPropertyBag(openingLineNumber, "opens a \"{\" that is never closed");
             }
 
             return bag;
@@ -516,6 +523,7 @@
                 return Unescape(text);
             }
 
+            int openingLineNumber = lineIndex;
             var items = new List<object>();
             while (lineIndex < lines.Count)
             {
@@ -528,7 +536,7 @@
                 items.Add(ReadValue(lines, ref lineIndex, line));
             }
 
-            throw NotAPropertyBag();
+            throw NotAPropertyBag(openingLineNumber, "opens a \"[\" that is never closed");
         }
 
         private static string Escape(string value)
